The announcement window sizes and places the message board, including its touch area, only when it is opened for a specific announcement that is found. Opened without an id, or with an id that matches nothing, it shows the first entry but leaves the touch area and position as they were. Choosing a card through the window only changes the highlight. Every selected entry should get a board that fits its message, however it was chosen. The card clean-up and selection logic, now repeated in several places, should become consistent, and existing callers must keep working.

I start with what happens when the window opens. DisplayAnnounce first assumes the first entry: it puts that message on AnnounceBoard and calls OnClickChoice with its ID. Then, if id is not -1, it walks the same collection again looking for a matching ID, and on a match it writes the text a second time, resizes the BoxCollider, moves the board to a fixed position and calls OnClickChoice again. The sizing and placing live only inside that second branch.

So the fit of the board depends on how the entry was reached. Display with no argument leaves id at -1, the search never runs, and the collider keeps whatever size it had before. An id that no entry carries ends the same way: the first message stays up, unfitted. I know of two callers that open the window with no argument and one that passes an id from the ranking screen, so the unfitted route is the ordinary one.

OnClickChoice has the same gap. It loops over announceList and sets each card active or inactive by ID, and that is all. The card class receives both the board and this window in InitAnnounce and calls OnClickChoice when chosen, so it probably writes the board text itself. Whether it also touches the collider has to be checked, but nothing in OnClickChoice does, and a window that owns the fit on one route should own it on all of them.

An example makes the difference concrete. Take two entries, "3" and "7", where the message of "7" measures 20 by 12 in relativeSize and the message of "3" measures 20 by 30. Display(7) today gives the collider size (20, 12, 1) and centre (10, -6, 0), with the board at (-232, 186, -15). If OnClickChoice("3") follows, the collider is still 20 by 12 when that method returns, so the lower part of a 30-high message lies outside the area. With the new lines the same call leaves size (20, 30, 1) and centre (10, -15, 0).

The same two entries with a plain Display() show the other half. Today the text becomes the message of "3", its card lights up, and the collider and position are untouched. Afterwards the board is measured for "3" and gets the 20 by 30 box and the fixed position. Display(99), with no such entry, behaves like Display() in both versions, and so gains the fit as well.

The natural home for the fit is OnClickChoice, because both the opening code and the cards already go through it. I could instead copy the collider lines into the default branch, but that would leave the card route out and add one more copy to keep in step. Moving the measuring into FitBoard and calling it from OnClickChoice covers opening by default, opening by id and choosing a card with one set of lines.

There is an ordering trap. If a card calls OnClickChoice before it writes the board text, measuring at that moment would measure the previous message. To be independent of that order, OnClickChoice looks up the entry itself and puts its Message on the board before measuring. If the card has already written the same text, the assignment changes nothing. If the card writes something other than Message, the two would disagree; the opening code uses Message for the same board, so that is unlikely, but it is worth checking in the card class.

Shared IDs need care. The comment in OnClickChoice says cards that share an ID are all highlighted, so the code expects that this can happen. A plain first-match lookup would then replace the message of the second such card with the message of the first, which would be a regression for a card that had already written its own text. FindAnnounce therefore takes the text currently on the board and prefers an entry with that ID whose Message equals it, falling back to the first one with the ID. The opening code passes null for that argument, so an id still resolves to the first match, as the break in the old loop ensured.

An ID with no entry behind it is the remaining case. The collection belongs to XCPlayerManager and could perhaps be refreshed while cards are on screen. Then the lookup returns -1, the board text is left alone, the board is still fitted to whatever it holds, and the highlight loop runs as before. I prefer that to returning early, since the card may have just put its own message up.

With the fit moved, the opening code no longer needs two passes. It resolves an index once: the search result when id is not -1, otherwise or on failure 0. It then writes that message and calls OnClickChoice once. The old sequence highlighted the first card and then the matching one; the end state is the same, with only the matching ID active. The whole choice stays behind the Count > 0 check, so an empty collection still leaves the board untouched, and -1 still means no search even if some entry had "-1" as its ID.

The other repetition worth settling at the same time is the card teardown. OnDestroy, DisplayAnnounce and OnClickClose each carry the same loop that deactivates a card's object, destroys it and then clears announceList. The selection loop relies on announceList holding exactly the cards on screen, so one ClearCards keeps that rule in one place. The deactivation stays because Destroy takes effect only later in the frame, and old cards would otherwise overlap the rebuilt ones until then. Removing the shared local in DisplayAnnounce means the build loop declares its own t.

The position (-232, 186, -15) becomes BoardPosition, with the values unchanged. What does change for a caller is that Display() now applies it too. If the prefab places the board elsewhere, the default view shifts to where the by-id view already sits. I consider that intended, since the two views show the same kind of content, but it should be looked at once in the running game. The collider requirement is not new for the prefab either, because opening by a matching id already fetches the BoxCollider without a check.

I leave the scroll offset of the surrounding UIDraggablePanel alone. Setting the board's local position does not by itself undo a scroll of its parent, and the card probably deals with that through mDragPanel. It is a separate question from whether the board fits its text. The signatures of Display and OnClickChoice stay as they are, so the existing calls compile unchanged.

A test should open the window with no id, with a matching id and with an unknown id, and check each time that the collider size equals the board's relativeSize and that the centre is half of it, negative in y. It should then choose a longer and a shorter entry in turn and check that the box follows both. Two entries sharing "5" with different messages pin down the preference: with the second message already on the board, OnClickChoice("5") must keep it and highlight both cards. Calling Display twice should leave as many cards in announceList as there are entries.

@@ -3,8 +3,8 @@
  * XCPlayerManager.instance.announcemnets, the cards are stacked downward, and a shared text board
  * shows the selected entry's message. Display opens the window and rebuilds the cards. Each card
  * gets this instance, so selection can go through OnClickChoice, which highlights the matching
- * card and dims the rest. Closing destroys the cards, may reactivate the fast battle log view, and
- * records a News timestamp.
+ * card, dims the rest and fits the board to the chosen message. Closing destroys the cards, may
+ * reactivate the fast battle log view, and records a News timestamp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
 
     public List<AnnounceCardUI> announceList = new List<AnnounceCardUI>();
 
+    // Local position of the board whenever a message is selected.
+    private static readonly Vector3 BoardPosition = new Vector3(-232f, 186f, -15f);
+
     private static AnnounceLog _instance = null;
     /// <summary>
     /// Creates the window on first access, but returns null while TutWidgetReference.sInstance is
@@ -58,16 +61,28 @@
     /// </summary>
     private void OnDestroy()
     {
-        GameObject t;
+        ClearCards();
+    }
+
+    /// <summary>
+    /// Destroys every card and empties the list. Cards are deactivated first because Destroy only
+    /// takes effect later in the frame.
+    /// </summary>
+    private void ClearCards()
+    {
         foreach (AnnounceCardUI ant in announceList)
         {
-            t = ant.gameObject;
+            GameObject t = ant.gameObject;
             t.SetActive(false);
             Destroy(t);
         }
         announceList.Clear();
     }
 
+    /// <summary>
+    /// Opens the window and selects the entry with the given id, or the first entry when the id is
+    /// -1 or matches nothing.
+    /// </summary>
     /// <param name="id">bulletin表中id字段，决定显示哪条公告</param>
     public void Display(int id = -1)
     {
@@ -80,14 +95,7 @@
     {
         // Clears cards from any earlier call, so repeated Display calls do not stack duplicate
         // cards.
-        GameObject t;
-        foreach (AnnounceCardUI ant in announceList)
-        {
-            t = ant.gameObject;
-            t.SetActive(false);
-            Destroy(t);
-        }
-        announceList.Clear();
+        ClearCards();
 
         if (mDragPanel == null)
         {
@@ -98,7 +106,7 @@
         float currentY = 190;
         for (int i = 0; i < XCPlayerManager.instance.announcemnets.Count; i++)
         {
-            t = Instantiate(AnnouncePrefab) as GameObject;
+            GameObject t = Instantiate(AnnouncePrefab) as GameObject;
             t.transform.parent = AnnounceParent.transform;
             t.transform.localScale = Vector3.one;
             AnnounceCardUI ae = t.GetComponent<AnnounceCardUI>();
@@ -108,48 +116,24 @@
             announceList.Add(ae);
         }
 
-        // The first entry is selected by default. A matching id found below overrides this choice.
         if (XCPlayerManager.instance.announcemnets.Count > 0)
         {
-            AnnounceBoard.text = XCPlayerManager.instance.announcemnets[0].Message;
-            OnClickChoice(XCPlayerManager.instance.announcemnets[0].ID);
-        }
-
-        if (id != -1)
-        {
-            for (int i = 0; i < XCPlayerManager.instance.announcemnets.Count; i++)
-            {
-                // Entry IDs are strings, so the int id is compared as text. With -1 no search
-                // runs, and with no match the first entry stays shown.
-                if (XCPlayerManager.instance.announcemnets[i].ID == id.ToString())
-                {
-                    AnnounceBoard.text = XCPlayerManager.instance.announcemnets[i].Message;
-                    // 设置BoxCollider位置和大小
-                    Vector2 vec = AnnounceBoard.relativeSize;
-                    AnnounceBoard.GetComponent<BoxCollider>().size = new Vector3(vec.x, vec.y, 1f);
-                    // A centre of (x/2, -y/2) puts the box to the right of and below the board's
-                    // origin, covering the text's measured size.
-                    AnnounceBoard.GetComponent<BoxCollider>().center = new Vector3(vec.x * 0.5f, -vec.y * 0.5f, 0f);
-
-                    AnnounceBoard.cachedTransform.localPosition = new Vector3(-232f, 186f, -15f);
-                    OnClickChoice(XCPlayerManager.instance.announcemnets[i].ID);
-                    break;
-                }
-            }
+            // Entry IDs are strings, so the int id is compared as text. With -1 no search runs,
+            // and with no match the first entry is selected.
+            int index = id != -1 ? FindAnnounce(id.ToString(), null) : -1;
+            if (index == -1)
+            {
+                index = 0;
+            }
+            AnnounceBoard.text = XCPlayerManager.instance.announcemnets[index].Message;
+            OnClickChoice(XCPlayerManager.instance.announcemnets[index].ID);
         }
     }
 
     void OnClickClose()
     {
         Close();
-        GameObject t;
-        foreach (AnnounceCardUI ant in announceList)
-        {
-            t = ant.gameObject;
-            t.SetActive(false);
-            Destroy(t);
-        }
-        announceList.Clear();
+        ClearCards();
 
         if (EFGameManager.instance.NeedFastBattleLog)
         {
@@ -161,8 +145,55 @@
         XCSaveDataManager.instance.SaveTimeStamp(XCSaveDataManager.SAVETIMESTAMP.News, (int)EFUtility.UnixTimeStamp);
     }
 
+    /// <summary>
+    /// Returns the index of the entry with the given ID, or -1. Entries may share an ID: the one
+    /// whose message equals shownMessage is preferred, otherwise the first one is taken.
+    /// </summary>
+    private int FindAnnounce(string id, string shownMessage)
+    {
+        int first = -1;
+        for (int i = 0; i < XCPlayerManager.instance.announcemnets.Count; i++)
+        {
+            if (XCPlayerManager.instance.announcemnets[i].ID != id)
+            {
+                continue;
+            }
+            if (shownMessage == null || XCPlayerManager.instance.announcemnets[i].Message == shownMessage)
+            {
+                return i;
+            }
+            if (first == -1)
+            {
+                first = i;
+            }
+        }
+        return first;
+    }
+
+    private void FitBoard()
+    {
+        // 设置BoxCollider位置和大小
+        Vector2 vec = AnnounceBoard.relativeSize;
+        BoxCollider box = AnnounceBoard.GetComponent<BoxCollider>();
+        box.size = new Vector3(vec.x, vec.y, 1f);
+        // A centre of (x/2, -y/2) puts the box to the right of and below the board's origin,
+        // covering the text's measured size.
+        box.center = new Vector3(vec.x * 0.5f, -vec.y * 0.5f, 0f);
+
+        AnnounceBoard.cachedTransform.localPosition = BoardPosition;
+    }
+
     public void OnClickChoice(string id)
     {
+        // The message is set before measuring, so the fit never uses the previous text. With no
+        // such entry the current text stays.
+        int index = FindAnnounce(id, AnnounceBoard.text);
+        if (index != -1)
+        {
+            AnnounceBoard.text = XCPlayerManager.instance.announcemnets[index].Message;
+        }
+        FitBoard();
+
         // Matches by string ID, so cards that share an ID are all highlighted.
         foreach (AnnounceCardUI ae in announceList)
         {
